When a user detaches a PDA profile from a staff member, the confirmation prompt asks only a fixed question and never says which device is meant. With several similar phones on one person, it is easy to confirm the wrong one. The prompt should also show the selected profile's details as they appear in the grid, leaving out empty fields. The question, title, buttons and default answer stay as they are.

The delete handler takes the profile from the selected row's `Tag` into `pp` and then calls `MessageBox.Show` with `CommonStrings.PDA_PROFILE_DELETE_CONFIRM` as the whole message. That text is the same for every row, so nothing in the dialog depends on `pp`. A user who clicked one row too low gets exactly the prompt they expected to see. The default button is No, which guards against a stray Enter but not against a confident Yes on the wrong device.

The details could come from `pp` itself, property by property. That would mean repeating the list of fields and their captions, and any display formatting the grid applies would have to be repeated too, or the dialog would show a value differently from the row the user just picked. Reading the selected `DataGridViewRow` avoids both problems: each cell knows its `OwningColumn` and its `FormattedValue`, so a small helper can produce one line of header and value per cell. It also follows the grid if a column is ever added. The helper needs nothing from the control's state, so it can be static and take the row as its argument.

Suppose a row has only two filled cells, under headers Model and IMEI, with values X200 and 123456. Today the dialog shows the confirm text and nothing else. With the new lines it shows the same confirm text, a blank line, then "Model: X200" and "IMEI: 123456" on separate lines. For a row whose cells are all empty, the helper returns an empty string, the length check skips the addition, and the dialog is the same as today's, with no trailing blank lines.

Empty fields need care, because a header followed by nothing is just noise. `Convert.ToString` on an object turns null into an empty string, so the `Trim` after it is safe, and a cell holding only spaces is skipped as well. The row is read before the dialog opens, directly after `pp` is taken from that same first selected row, so the text and the profile to be detached cannot disagree at that point. An alias containing a line break would spread over two lines in the prompt; that is harmless, and I leave the value as the grid has it.

The title, the Yes/No buttons, the question icon and the default No keep their places in the call, and everything after a Yes runs as before. The property form creates this control with the parameterless constructor and binds it through `InitProperties`, and neither is affected. The summary on the handler describes the prompt, so it should mention the listed values. A test should pin down the helper: a partly filled row gives only its filled cells, in cell order, and a row with no values gives an empty string. The dialog itself is best checked by hand with two similar devices on one staff member.

@@ -471,8 +471,27 @@
 
 
         /// <summary>
+        /// Describes a grid row for the delete prompt, one "header: value" line per cell in cell
+        /// order. Values are taken as the grid formats them and blank cells are skipped, so a row
+        /// without any values gives an empty string.
+        /// </summary>
+        private static string GetPDAProfileRowText(DataGridViewRow row)
+        {
+            List<string> listLines = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string sValue = Convert.ToString(cell.FormattedValue);
+                if (sValue.Trim().Length == 0)
+                    continue;
+                listLines.Add(cell.OwningColumn.HeaderText + ": " + sValue);
+            }
+            return string.Join(Environment.NewLine, listLines.ToArray());
+        }
+
+        /// <summary>
         /// Detaches the selected profile from the bound staff member after a Yes/No prompt that
-        /// defaults to No. Nothing happens for an unsaved staff member (empty Id), without
+        /// lists the selected row's values and defaults to No.
+        /// Nothing happens for an unsaved staff member (empty Id), without
         /// PDA_PROFILE_SET, or when no profile row is selected.
         /// </summary>
         private void tSB_PDA_Delete_Click(object sender, EventArgs e)
@@ -491,7 +510,14 @@
                 return;
             PDAProfile pp = (PDAProfile)dGV_PDAProfile.SelectedRows[0].Tag;
 
-            if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this, CommonStrings.PDA_PROFILE_DELETE_CONFIRM, CommonStrings.PDA_PROFILE_DELETE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            // The question alone does not tell similar devices apart, so the row is spelled out
+            // below it.
+            string sQuestion = CommonStrings.PDA_PROFILE_DELETE_CONFIRM;
+            string sRowText = GetPDAProfileRowText(dGV_PDAProfile.SelectedRows[0]);
+            if (sRowText.Length > 0)
+                sQuestion += Environment.NewLine + Environment.NewLine + sRowText;
+
+            if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this, sQuestion, CommonStrings.PDA_PROFILE_DELETE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
                 try
                 {
